The lever switch editor panel shows two color pickers labelled only "Base" and "Lever" inside a "Color" box. Nothing on the panel explains what either color paints, so users have to guess or try both. The pickers also have no accessible name or description, so a screen reader cannot say which color a focused picker edits. Hovering over either picker or its label should show a short explanation of the color. Each picker should also expose a clear name and description to assistive technology. Layout, bindings, tab order and the panel title stay as they are.

The panel builds everything in InitializeComponent. It creates a GroupBox titled "Color", two FocusLabels with the texts "Lever" and "Base", and two ColorPickers whose PropertyName strings are "ColorLever" and "ColorBase". Each label's FocusControl points at the picker beside it. The base picker has TabIndex 0 and the lever picker TabIndex 1, so keyboard order already runs top to bottom. The only hint the user gets about either color is a single word on a label of about 35 by 15 pixels.

There are two gaps. The first is discoverability. A first-time user sees "Base" and "Lever" and gets no tooltip or description saying what part of the switch each color paints. The second is accessibility. Neither picker sets AccessibleName or AccessibleDescription. For a custom control that probably means a screen reader announces the control type, or nothing useful, when focus lands on it. The FocusLabel beside it does not help, because the accessibility tree does not link it to the picker.

The class already has a `components` container field, and Dispose already disposes it when it is not null. But InitializeComponent never assigns it, so it stays null for the life of the panel. That is the slot the WinForms designer expects a ToolTip to live in. I will create the container at the top of InitializeComponent and build a System.Windows.Forms.ToolTip with it as owner. The existing Dispose then releases the tooltip with no change to Dispose itself. This is better than creating a ToolTip that nothing disposes, and better than adding a separate dispose call next to a mechanism that is already in place.

I also considered putting the help text in the labels themselves, either as longer label text or as a second line. The group box is 208 by 80 and the pickers sit at x 56, so a longer label would collide with the pickers or force a new layout. That goes against keeping the panel's appearance as it is. A tooltip leaves the layout untouched and only adds information on hover.

The tooltip goes on both the label and the picker, with the same text. Users hover over whichever is under the mouse, and the label is the part that carries the word they are unsure about. To keep the two copies from drifting apart, I keep each help text in one private const string and use it for the label's tooltip, the picker's tooltip and the picker's AccessibleDescription. The constants are private, so no other file can depend on them, and their names do not appear in anything user-facing. The texts are "Color used to paint the base of the pointer switch." and "Color used to paint the lever of the pointer switch." The accessible names are the shorter "Base color" and "Lever color", which a screen reader reads first.

Placement follows the file's designer style. Each control keeps its own commented section, and a new "toolTip" section after the group box sets AutoPopDelay 8000, InitialDelay 500, ReshowDelay 100 and ShowAlways true. ShowAlways matters because the plug-in probably sits in a designer dialog that may not be the active window while the user moves the mouse over it. Without it, the tooltip would not appear in that case. The 8000 ms pop delay gives enough time to read a sentence. The 500 ms initial delay keeps tooltips from flashing while the user just moves across the panel.

The labels are configured between LoadingBegin and LoadingEnd, and the summary on InitializeComponent says so. I am not sure what FocusLabel does during loading. It probably defers layout or focus wiring until LoadingEnd. To be safe, I attach each label's tooltip after its LoadingEnd call, once the label is fully set up. SetToolTip does not change any label property, so it should not matter either way. The pickers get their AccessibleName, AccessibleDescription and tooltip right after TabIndex, still outside any loading bracket, as before. I will extend the summary to state that tooltips are attached after LoadingEnd, so the comment describes the new lines accurately.

The file's header comment describes the panel as two pickers with focus labels. I will add a sentence about the shared tooltips and the accessible names, so the header still describes the whole panel. I will also put a short doc comment on the new tooltip field noting that components owns it. The next person who sees `components` being assigned will then understand why.

Here is an example with the present lines. A user hovers over the "Lever" label at (21, 51) for a second and nothing happens. A screen reader user tabs from the base picker to the lever picker and hears whatever the ColorPicker reports by default. That is probably just a generic control name, the same for both pickers, so the two are indistinguishable. With the new lines, the same hover shows "Color used to paint the lever of the pointer switch." after 500 ms, and the tooltip stays for 8 seconds. The same tab stop announces "Lever color" and then, on request, the description with the same sentence. Hovering over the base picker at (56, 24) shows the base sentence instead, and tabbing there announces "Base color".

Several things deliberately stay the same. The PropertyName strings "ColorLever" and "ColorBase" decide which instrument property each picker edits. They must not change, because the editor framework probably resolves them by reflection. Locations, sizes, TabIndex values, label texts, the group box text "Color" and the Title "Pointer Editor" are all untouched. The field names of the pickers and labels are private, but I leave them alone too, so nothing that looks them up by Name is disturbed. Dispose is unchanged. It now actually has a non-null container to dispose, which it was already written to handle.

One edge case is design-time loading. If this panel is opened in the Visual Studio designer, the new lines are in the shape the designer itself generates: the container assigned first, the ToolTip constructed with the container, a "toolTip" section, and SetToolTip calls. Round-tripping through the designer should therefore keep them. The designer may inline the constant values as literals on a regeneration. That would only cost the shared-text convenience, not behaviour. Another edge case is the ColorPicker's own child controls. If it contains an inner button or swatch, the tooltip set on the picker may not show while the mouse is over that child. I need to check that against the ColorPicker implementation. The label tooltip covers the case regardless.

A test should construct the panel and pin down several things. The base and lever pickers should report AccessibleName "Base color" and "Lever color". Their AccessibleDescription should equal the tooltip text returned by the ToolTip's GetToolTip for both the picker and its label. Each label's FocusControl should still point at its picker. The PropertyName values should still be "ColorBase" and "ColorLever". A dispose test should check that disposing the panel disposes the tooltip through the container.

@@ -1,6 +1,8 @@
 /*
  * Editor panel with two color pickers, bound by PropertyName to "ColorLever" and "ColorBase" and
  * grouped under "Color"; each FocusLabel points its FocusControl at the picker beside it.
+ * Each picker and its label share a tooltip that says which part of the switch the color paints,
+ * and each picker carries an accessible name and description for screen readers.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +27,18 @@
 		private Solvonex.Design.Plugin.EditorControls.ColorPicker ColorBaseColorPicker;
 		private Solvonex.Design.Plugin.EditorControls.FocusLabel label2;
 		private Solvonex.Design.Plugin.EditorControls.FocusLabel label1;
+		/// <summary>
+		/// Shows the help texts below on both the picker and the label beside it; owned by
+		/// components so that Dispose releases it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip;
+
+		// Help texts //
+
+		private const string ColorBaseHelpText =
+			"Color used to paint the base of the pointer switch.";
+		private const string ColorLeverHelpText =
+			"Color used to paint the lever of the pointer switch.";
 
 		private System.ComponentModel.Container components = null;
 		
@@ -53,15 +67,18 @@
 		#region Component Designer generated code
 		/// <summary>
 		/// The labels' settings are bracketed by LoadingBegin and LoadingEnd; the pickers are set
-		/// without that bracket.
+		/// without that bracket. Tooltips are attached to the labels after LoadingEnd, once each
+		/// label is fully set.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.label2 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
 			this.ColorLeverColorPicker = new Solvonex.Design.Plugin.EditorControls.ColorPicker();
 			this.label1 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
 			this.ColorBaseColorPicker = new Solvonex.Design.Plugin.EditorControls.ColorPicker();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -78,6 +95,13 @@
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Color";
 			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 8000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
+			this.toolTip.ShowAlways = true;
+			// 
 			// label2
 			// 
 			this.label2.LoadingBegin();
@@ -87,6 +111,7 @@
 			this.label2.Size = new System.Drawing.Size(35, 15);
 			this.label2.Text = "Lever";
 			this.label2.LoadingEnd();
+			this.toolTip.SetToolTip(this.label2, ColorLeverHelpText);
 			// 
 			// ColorLeverColorPicker
 			// 
@@ -94,6 +119,9 @@
 			this.ColorLeverColorPicker.Name = "ColorLeverColorPicker";
 			this.ColorLeverColorPicker.PropertyName = "ColorLever";
 			this.ColorLeverColorPicker.TabIndex = 1;
+			this.ColorLeverColorPicker.AccessibleName = "Lever color";
+			this.ColorLeverColorPicker.AccessibleDescription = ColorLeverHelpText;
+			this.toolTip.SetToolTip(this.ColorLeverColorPicker, ColorLeverHelpText);
 			// 
 			// label1
 			// 
@@ -104,6 +132,7 @@
 			this.label1.Size = new System.Drawing.Size(33, 15);
 			this.label1.Text = "Base";
 			this.label1.LoadingEnd();
+			this.toolTip.SetToolTip(this.label1, ColorBaseHelpText);
 			// 
 			// ColorBaseColorPicker
 			// 
@@ -111,6 +140,9 @@
 			this.ColorBaseColorPicker.Name = "ColorBaseColorPicker";
 			this.ColorBaseColorPicker.PropertyName = "ColorBase";
 			this.ColorBaseColorPicker.TabIndex = 0;
+			this.ColorBaseColorPicker.AccessibleName = "Base color";
+			this.ColorBaseColorPicker.AccessibleDescription = ColorBaseHelpText;
+			this.toolTip.SetToolTip(this.ColorBaseColorPicker, ColorBaseHelpText);
 			// 
 			// PointerSwitchLeverEditorPlugIn
 			//
